A protocol count can only be held, converted and checked today. A client that collects connection statistics from more than one source has to match entries by protocol and add the device numbers itself, with nothing keeping the sum inside the permitted 0 to 99999999. We want counts to be addable, and several lists to be combinable into one with a single entry per protocol, in order of first appearance. Every number and every sum must obey the existing limit and raise the existing parameter exception, and a failed addition must leave the count unchanged. Source lists must not be modified. Existing behaviour stays as it is.

The class pairs a protocol with a number of devices. Its range rule sits in CheckValueRange, which compares this.Num with 0 and 99999999 and throws BRAVOLIX_ParameterException when the value lies outside. That rule can only judge a number already stored in the object. Nothing here adds two counts, and nothing relates one entry to another entry for the same protocol.

That gap matters because these objects live in lists. The connection statistics class keeps an array of them and creates one per element. As soon as a client holds two such arrays, the natural question is how many devices use each protocol overall. Answering it means a lookup by Protocol, an addition and a range check, all written by the client.

The addition is easy to get subtly wrong. Suppose two lists each report 50000000 devices for one protocol. A client that writes the sum into Num stores 100000000 without complaint, because the value is only judged when somebody calls the check later. By then the object already holds a number it is not allowed to hold, and the previous count is gone.

So I want two operations. AddNum adds a number of devices to one entry, and MergeLists takes any number of arrays and returns one array with a single entry per protocol. The second is built on the first, so there is only one place where counts are summed and one rule that governs the result.

For the rule itself I move the comparison and the throw into a private CheckNumRange that takes the number as an argument. CheckValueRange then passes this.Num to it. The condition is the same, the message is still ParamException04 followed by the type name and ".Num", and because the helper is an instance method using GetType(), a subclass instance is still reported under its own name. For Num = -1 the present code throws and the new code throws the same exception with the same text; for 0 and 99999999 both return true.

The obvious alternative for AddNum is to assign the sum and then call CheckValueRange. I reject it for two reasons. A failure would leave the bad sum behind in the object, which is exactly the situation described above. Also, the EX271SR1 subclass declares a CheckValueRange of its own, so it would be unclear to a reader which check is meant to run. A private helper that looks only at a number avoids both problems.

AddNum checks three values in order: the current count, the number being added, and their sum. Checking the operands first is not redundant. SetFromWebIF copies the count straight from the received object, so an entry can carry a value like -5. Without the first check, adding 10 to it would give 5 and hide the bad input. Checking both operands also bounds the sum at 199999998, which fits comfortably in an int, so I need no wider type.

With concrete values: an entry with Num = 60000000 that receives AddNum(30000000) ends at 90000000. An entry with Num = 50000000 that receives AddNum(50000000) throws, and Num is still 50000000 afterwards because the assignment comes last. AddNum(-1) also throws, so the method cannot be used to subtract. I think that is right for a tally, and a caller who needs a different number still has the property.

MergeLists keeps a dictionary from protocol to total for the lookup and a separate list for the order. I do not want to return the dictionary's values directly, since its enumeration order is not something to rely on, and a result that follows first appearance is predictable for display and for tests. If the first list holds protocol A with 60000000 and protocol B with 3, and the second holds A with 30000000, the result is A with 90000000 followed by B with 3. A protocol whose count is 0 keeps its entry with 0.

Each total starts as a fresh object for that protocol, and the source number is then added to it. I give the class a small private constructor that sets only the protocol, and the public parameterless one stays, since the statistics class depends on it. Starting from a new object rather than adopting the first matching entry is what keeps the source lists untouched. Starting at 0 and adding also means that even a protocol seen only once has its number checked.

The result always consists of plain clsProtocolCount objects. An array of the EX271SR1 subclass can be passed in, because arrays of reference types are covariant, but whatever that subclass carries beyond protocol and count does not survive the merge. I do not see a general meaning for summing unknown extra details, so I state the limitation in the documentation of the method instead of guessing. An out-of-range number found while merging is therefore reported under the base class name.

A null array among the arguments is skipped. A statistics object that has not been filled probably has no array yet, and contributing nothing is the sensible reading of that. Calling the method with no arrays gives an empty array. A null element inside an array is a different matter: it would be a broken list, and I let it fail rather than quietly producing a total that is too small. Protocol numbers that have no named enum member cause no trouble, since the dictionary compares values and such entries are grouped like any others.

The class is marked Serializable, so I add no instance fields; the totals are computed on demand and stored in the existing Num. The file's opening comment should mention the new operations, and the class summary gets a line about adding and totalling. I also want a remark where SetFromWebIF copies the count, because that unchecked copy is the reason AddNum verifies its own starting value. The only new import is System.Collections.Generic.

Tests should pin down the boundary on both sides: a sum of exactly 99999999 is accepted, 100000000 throws and leaves Num as it was. They should cover a negative operand, a negative starting count, the same protocol appearing twice inside one list, the order of the merged entries, a null array, and an empty call. One test should confirm that the source entries keep their numbers after a merge. Another should compare the exception text for a subclass instance, so that moving the comparison into a helper cannot change the reported name unnoticed.

@@ -3,15 +3,18 @@
  * cProtocolCount. The protocol crosses between enumCommType and eCommType by numeric value, and
  * the count is copied directly. CheckValueRange allows counts from 0 to 99999999 and throws
  * BRAVOLIX_ParameterException otherwise. clsDeviceConnStatistics calls it for each entry of its
- * list.
+ * list. AddNum adds devices to one count, and MergeLists combines several lists into one entry per
+ * protocol; both keep every number and every sum within the same range.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 
 namespace BrineRen.ADK.Client
 {
     /// <summary>
     /// プロトコル件数.
+    /// 機器数の加算と、複数リストのプロトコル別集計ができる.
     /// </summary>
     [Serializable]
     public class clsProtocolCount : ICSRCTask
@@ -29,6 +32,16 @@
         /// <summary>
         /// コンストラクタ.
         /// </summary>
+        /// <param name="protocol">集計対象のプロトコル</param>
+        private clsProtocolCount(enumCommType protocol)
+        {
+            // Num starts at 0, ready for AddNum.
+            _Protocol = protocol;
+        }
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
         public clsProtocolCount()
         {   
         }
@@ -63,6 +76,23 @@
             {
                 _Num = value;
             }
+        }
+
+        /// <summary>
+        /// 機器数を加算.
+        /// </summary>
+        /// <param name="num">加算する機器数</param>
+        public void AddNum(int num)
+        {
+            // Both operands are checked first, so the sum is at most 199999998 and cannot
+            // overflow. Num is assigned last and keeps its value when any check throws.
+            this.CheckNumRange(this.Num);
+            this.CheckNumRange(num);
+
+            int total = this.Num + num;
+            this.CheckNumRange(total);
+
+            this.Num = total;
         }
 
         #region ICSRCTask メンバ
@@ -94,6 +124,9 @@
             WebServiceIF.cProtocolCount src = (WebServiceIF.cProtocolCount)objWebIF;
 
             this.Protocol = (enumCommType)src.Protocol;
+
+            // The count is stored as received, even when it is out of range. AddNum and
+            // MergeLists check it before they use it.
             this.Num = src.Num;
         }
 
@@ -128,14 +161,60 @@
             // For example, Num = 0 and Num = 99999999 pass, while -1 and 100000000 throw. The
             // message ends with "clsProtocolCount.Num", or with the derived class name for a
             // subclass instance.
-            if (this.Num < 0 || this.Num > 99999999)
+            this.CheckNumRange(this.Num);
+
+            return true;
+        }
+
+        #endregion ICSRCTask メンバ
+
+        /// <summary>
+        /// 複数のリストをプロトコル別に集計.
+        /// 派生クラスの追加項目は引き継がない.
+        /// </summary>
+        /// <param name="lists">集計するリスト（nullのリストは無視）</param>
+        /// <returns>プロトコルごとに1件のリスト（出現順）</returns>
+        public static clsProtocolCount[] MergeLists(params clsProtocolCount[][] lists)
+        {
+            List<clsProtocolCount> merged = new List<clsProtocolCount>();
+            Dictionary<enumCommType, clsProtocolCount> totals = new Dictionary<enumCommType, clsProtocolCount>();
+
+            foreach (clsProtocolCount[] list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (clsProtocolCount item in list)
+                {
+                    clsProtocolCount total;
+
+                    // Totals are new objects, so the entries of the source lists never change.
+                    if (!totals.TryGetValue(item.Protocol, out total))
+                    {
+                        total = new clsProtocolCount(item.Protocol);
+                        totals.Add(item.Protocol, total);
+                        merged.Add(total);
+                    }
+
+                    total.AddNum(item.Num);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// 機器数の範囲チェック.
+        /// </summary>
+        /// <param name="num">チェックする機器数</param>
+        private void CheckNumRange(int num)
+        {
+            if (num < 0 || num > 99999999)
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + ".Num");
             }
-
-            return true;
-        }
-
-        #endregion ICSRCTask メンバ
+        }
     }
 }
